The header above the contents pages, and the class list below it, can describe something other than what is on screen. Opening a class blanks the class count, and it stays blank after going back. If the list finishes loading while a class is open, the count appears over the detail page. When a module's classes fail to load, or a classroom has no modules, the previous classes and count remain. A slow answer for a module already left can also replace the current list or raise its error. Title, count and list should always match the page and module shown.

Two pages share one ContentVM: the class list and the detail page, which gets this same instance as its BindingContext. Title and InfoMicro are therefore one pair of values serving two screens, and whoever writes them last wins. At present they are written from several places, and none of those places asks which page the user is looking at.

The simplest symptom is the return trip. Before navigating, the SelectedClase setter puts Resources.CLASE_168 in Title and an empty string in InfoMicro. ContentVM_BackNavigated puts Resources.CONTENIDOS_069 back in Title and clears the selection, but never touches InfoMicro. Take a module with 12 classes: the summary holds the formatted text with 12 in it, opening a class makes it "", and after going back it is still "", although the list has its 12 rows. It only recovers when something assigns Clases again.

The opposite symptom comes from the Clases setter, which formats the count whenever a non-null list arrives. If that happens while a class is open, the list's count lands over the detail page. This is a realistic order of events: the news view model creates a ContentVM and immediately assigns SelectedClase with only an IdEvento. The module load that probably starts with the instance, followed by the class load, can then easily finish after the single event fetch. With 12 classes arriving late, InfoMicro goes from "" to the text with 12 under the detail title.

Both have the same cause, so I want one fact recorded: whether the detail page is the one being described. A private flag, _IsDetailOpen, carries it. ShowDetailHeader raises it and writes the detail title, ShowListHeader lowers it and writes the list title, and both finish in RefreshInfoMicro, which is the only place that decides the summary. The Clases setter calls RefreshInfoMicro too, so a list arriving late is stored and notified as usual while the summary stays empty until the user returns.

I considered simply reformatting the count in the back handler. That repairs the return trip but leaves the late list writing over the detail page, and it duplicates the format call. Using SelectedClase != null as the signal is tempting as well, but the selection is already set while the event is still being fetched, when the user is still on the previous page, so the summary would be judged against the wrong screen. An explicit flag set just before navigation, exactly where the title changes today, matches the screen better.

I keep Title out of the Clases setter. Assigning a list does not alter the title today, and there is no reason for it to start doing so. Only opening and coming back change the title, with the same two resource strings as now. The summary keeps the same constant and the same count, so no wording changes.

The second half of the problem is the list itself, because a correct count of the wrong list is no better. In GetClasesData an error sets IsError and Error but leaves Clases alone. If module A shows 12 classes and the user picks module B, whose load fails, the selection says B while the list and the count still belong to A. I set Clases to null in that branch. Null rather than an empty list is deliberate: an empty list would format a count of 0, which claims that the module has no classes, when all we know is that we could not ask. Null gives an empty summary.

The cost is that a failed reload no longer leaves old rows to tap. I accept that, since a class load is started by assigning a module and the old rows normally belong to a different one. The error is still raised with the same arguments, so the user learns why the list is empty. While a load is merely in progress I leave the previous rows in place; clearing them up front would make the list flash on every change of module.

GetModulos has a similar gap. With a successful but empty answer, Modulos becomes empty while SelectedModulo and Clases keep whatever came before. Moving from a classroom with modules to one without any therefore leaves the former classroom's classes and count on screen. In that case I set SelectedModulo and Clases to null. The SelectedModulo setter does nothing beyond the notification for null, so no load starts. When the module request itself fails I change nothing: the old module and its own classes remain, and those two still agree with each other.

Then there is ordering. The setter starts a load without waiting for it, so picking A and then B puts two requests in flight. If B answers first with 5 classes and A follows with 12, the present code ends up with B selected and A's 12 classes listed. The load has to remember what it was started for. I capture the module in the setter and pass it to GetClasesData, which compares it with SelectedModulo after the await and uses the answer only if they are the same object. In that example A's answer is dropped and the list stays at 5.

Passing the module as an argument also matters for the empty classroom. The queued action currently reads SelectedModulo when it finally runs. Now that SelectedModulo can be set to null by GetModulos, a load queued just before that would fail on SelectedModulo.Id. With the captured value it sends its request normally, and its answer is then ignored because the selection has moved on.

Dropping an outdated answer includes its error. A failure for a module the user has already left would otherwise clear or cast doubt on a list that loaded fine, and the load for the current module reports its own failure. IsBusy keeps its present handling: every class load still turns it off at the end, even when its answer is ignored. Making the busy indicator account for overlapping loads is a different matter, and keeping it on when no newer load exists would be worse than the present behaviour.

One thing still has to be checked: whether BackNavigated is also raised when a page on top of the detail page closes. If it is, the title already falls back to the list's title there today, and the summary would now follow it. That would need a distinction at the point where the event is raised, which I do not want to guess at from here.

Tests should pin down the sequences rather than single calls. Open a class from a list of 12, go back, and expect the list title with the text for 12. Open a class, deliver a list, and expect an empty summary until back is raised, then the new count. Fail a class load and expect Clases null, an empty summary and IsError true. Return no modules and expect both the selection and the list to be null. Finally, answer two module loads in reverse order and expect the later selection's classes, with no error if the outdated load fails.

@@ -3,8 +3,11 @@
  * of a selected class, and opens that event's files. Control flows through property setters:
  * setting SelectedModulo triggers the class load, and setting SelectedClase loads the event and
  * pushes a detail page bound to this same instance. Each load runs on the main thread and writes
- * the shared IsBusy, IsError and Error state. A change of the session's active-classroom property
- * reloads everything from the modules down.
+ * the shared IsBusy, IsError and Error state, except that a class load whose module is no longer
+ * selected only clears IsBusy. A change of the session's active-classroom property reloads
+ * everything from the modules down.
+ * The list and the detail page also share Title and InfoMicro; the header functions below keep both
+ * in step with the page being shown.
  */
 using SysaDex.Portable.DataManagers;
 using SysaDex.Portable.Helpers;
@@ -46,9 +49,12 @@
                 SetProperty(ref _SelectedModulo, value);
                 if (_SelectedModulo != null)
                 {
+                    // The load keeps the module it was started for, because the selection can
+                    // change again before the answer arrives.
+                    DataListBox modulo = _SelectedModulo;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await GetClasesData();
+                        await GetClasesData(modulo);
                     });
                 }
             }
@@ -61,12 +67,9 @@
             set
             {
                 SetProperty(ref _Clases, value);
-                // InfoMicro is filled from a format constant with the class count, so 12 classes
-                // put 12 into the text.
-                if (_Clases != null)
-                    InfoMicro = string.Format(Constants.K_INFO_MICRO_DEFAULT, _Clases.Count());
-                else
-                    InfoMicro = "";
+                // The list can be replaced while a class is open, so the count is not written
+                // here directly.
+                RefreshInfoMicro();
             }
         }
 
@@ -89,8 +92,9 @@
                         if(Evento != null && !IsError)
                         {
                             ContentDetailV v = new ContentDetailV();
-                            Title = Resources.CLASE_168;
-                            InfoMicro = "";
+                            // Switched before navigating, so a class list that arrives meanwhile
+                            // no longer writes its count.
+                            ShowDetailHeader();
                             // The detail page shares this view model, so its file list and file
                             // selection are the Archivos and SelectedArchivo members here.
                             v.BindingContext = this;
@@ -190,6 +194,44 @@
             });
         }
         #endregion
+        #region Header Functions
+        // True from just before the detail page opens until the user comes back. Both pages are
+        // bound to this instance, so this tells which of them Title and InfoMicro describe.
+        private bool _IsDetailOpen;
+
+        /// <summary>
+        /// Puts the header of the class list in place. The count is taken from the list as it is
+        /// now, which may have been reloaded while the detail page was open.
+        /// </summary>
+        private void ShowListHeader()
+        {
+            _IsDetailOpen = false;
+            Title = Resources.CONTENIDOS_069;
+            RefreshInfoMicro();
+        }
+
+        /// <summary>
+        /// Puts the header of the detail page in place, which has no class count.
+        /// </summary>
+        private void ShowDetailHeader()
+        {
+            _IsDetailOpen = true;
+            Title = Resources.CLASE_168;
+            RefreshInfoMicro();
+        }
+
+        /// <summary>
+        /// InfoMicro is filled from a format constant with the class count, so 12 classes put 12
+        /// into the text. It is empty on the detail page and while there is no list to count.
+        /// </summary>
+        private void RefreshInfoMicro()
+        {
+            if (_IsDetailOpen || _Clases == null)
+                InfoMicro = "";
+            else
+                InfoMicro = string.Format(Constants.K_INFO_MICRO_DEFAULT, _Clases.Count());
+        }
+        #endregion
         #region Event Functions
         void ContentVM_AulaChange(object sender, PropertyChangedEventArgs e)
         {
@@ -206,7 +248,8 @@
 
         void ContentVM_BackNavigated(object sender, System.EventArgs e)
         {
-            Title = Resources.CONTENIDOS_069;
+            // Brings back the class count together with the title.
+            ShowListHeader();
             // Dropping the selection on back lets the same class be tapped again to reopen its
             // detail page.
             SelectedClase = null;
@@ -214,25 +257,44 @@
         #endregion
         
         #region Get Functions
-        private async Task GetClasesData()
+        /// <summary>
+        /// Loads the classes of the given module. The answer is used only while that module is
+        /// still the selected one, so a slow answer cannot replace the list of a later choice.
+        /// </summary>
+        private async Task GetClasesData(DataListBox modulo)
         {
             IsBusy = true;
             APIRequestClases r = new APIRequestClases();
             SessionMobile.Current.SetBasicRequest(r);
-            r.IdModulo = SelectedModulo.Id;
+            r.IdModulo = modulo.Id;
             ClasesAPIResponse response = await AppDataManager.GetClasesPorAulayModulo(r);
+            if (modulo == SelectedModulo)
+            {
+                ShowClases(response);
+            }
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shows the classes of the selected module, or its error with no classes at all.
+        /// </summary>
+        private void ShowClases(ClasesAPIResponse response)
+        {
             if (response.ErrorType == ErrorType.SinError)
             {
-                // Newest calendar date comes first; on error Clases keeps its previous list.
+                // Newest calendar date comes first.
                 Clases = response.Clases.OrderByDescending(c => c.FechaCalendario).ToList();
             }
             else
             {
+                // The previous list belongs to another module. Null instead of an empty list
+                // leaves the count blank, since the real number of classes is not known.
+                Clases = null;
                 IsError = true;
                 Error = ErrorHandler.Create(response.ErrorType, response.Error, response.ErrorContent, "");
             }
-            IsBusy = false;
-        }
+        }
+
         private async Task GetModulos()
         {
             IsBusy = true;
@@ -242,11 +304,18 @@
             if(response.ErrorType == ErrorType.SinError)
             {
                 // Replacing Modulos and then selecting index 0 chains straight into the class
-                // load; an empty list leaves the previous SelectedModulo in place.
+                // load.
                 Modulos = response.Modulos;
                 if (Modulos.Count > 0)
                 {
                     SelectedModulo = Modulos[0];
+                }
+                else
+                {
+                    // Without modules there is nothing to load, so the classes and the count of
+                    // the previous classroom are taken off the screen here.
+                    SelectedModulo = null;
+                    Clases = null;
                 }
             }
             else
